When saving or deleting a meter reading is stopped before it reaches the database, the only record is the short message handed to the user. The exception type, its stack trace and the affected form are lost, so a failed add or update cannot be diagnosed afterwards, and a refused delete leaves no sign that it happened. Each stopped add, update or delete should leave an entry in the .NET trace output that names the operation and the form, gives the full exception or the refusal text, and separates failures from refusals. What the user sees, and when an operation is stopped, must stay the same.

The Before handlers run the risky work, such as LoadFromForm followed by LoadToFormBeforeUpdate, inside a try block. When something throws in the update handler, the catch unfreezes TemporaryForm, releases it and calls SetBubbleEvent(false, ex.Message). Only the message string leaves that block. The exception type, the stack trace and any inner exception disappear with ex. The add handler's catch begins with the same unfreeze and release, and it probably ends with the same call.

The delete handler has two ways to stop. If CanDelete returns false, the ErrorDescription of TemporaryUdo goes to SetBubbleEvent. If something throws, ex.Message goes there instead. Both calls have the same shape, so nothing lasting tells a deliberate refusal by the document from a defect in the code. That difference matters when someone asks why a reading could not be deleted, because a refusal is normal behaviour and an exception is not.

The obvious candidate is the RegisterErrorAndDisplay call that the class already uses for exceptions in its After handlers. Judging by its name, it also displays the error, and these handlers already pass a message through SetBubbleEvent. The user would then probably see the same failure twice. I prefer System.Diagnostics.Trace, which is part of the framework, needs no new dependency and shows nothing in the client by default. TraceError and TraceWarning also carry a severity, which suits the split between exceptions and refusals.

The four stopping points need the same context, so one private method, TraceStoppedOperation, builds the entry. It takes the operation name, the FormTypeEx from the event, a flag for a refusal and the details text. It reads UniqueID from TemporaryForm itself, because several meter reading forms can be open at once and the type alone does not say which one was involved. The exception paths pass ex.ToString() rather than ex.Message, since the former includes the type, the stack trace and inner exceptions.

Order matters in the add and update handlers. The form is released inside the catch, so UniqueID has to be read before that happens. Tracing first has a second benefit: if Freeze(false) itself throws, the original exception is already recorded. On the other hand, tracing first must never prevent the cleanup that follows. Reading UniqueID on a broken COM object can throw, so that read falls back to "(unknown)". A badly configured trace listener can throw as well, so the write has its own catch that does nothing. Without these two guards, a diagnostic problem could leave the form frozen.

Take an update where LoadToFormBeforeUpdate throws an InvalidOperationException with the message "Row 3 is missing", on a form whose UniqueID is "F_12". Today SetBubbleEvent receives false and "Row 3 is missing", and that is all that remains. With the new code it receives the same two values, and an error entry starting with "Update stopped by an exception on form" also holds the form type, "F_12" and the full exception text. Now take a delete where CanDelete returns false and ErrorDescription is "Reading is in use". The user still gets that text, and a warning entry starting with "Delete refused on form" records it too.

In the refusal branch I read ErrorDescription once into a local variable and use it for both the trace and SetBubbleEvent, so the two texts cannot differ. The assignments to cancelled stay where they are, ahead of the tracing. The Trace methods are compiled in only when the TRACE symbol is defined. The usual project templates define it, but the project settings still have to be checked.

A test should attach a listener and drive each Before handler with a document that throws, then check for exactly one error entry with the operation name and the exception type. A refused delete should give one warning and no error, and an allowed delete should give neither. The test should also use a listener that throws, and confirm that an update still unfreezes the form and calls SetBubbleEvent with the unchanged message.

@@ -42,6 +42,7 @@
             }
             catch (Exception ex)
             {
+                TraceStoppedOperation("Add", businessObjectInfo.FormTypeEx, false, ex.ToString());
                 this.TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
                 // The form is released here, on failure only, because OnFormDataAddAfter would
@@ -87,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                TraceStoppedOperation("Update", businessObjectInfo.FormTypeEx, false, ex.ToString());
                 this.TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
                 base.SetBubbleEvent(false, ex.Message);
@@ -169,12 +171,15 @@
                 if(!TemporaryUdo.CanDelete())
                 {
                     cancelled = true;
-                    base.SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
+                    string refusal = TemporaryUdo.ErrorDescription;
+                    TraceStoppedOperation("Delete", businessObjectInfo.FormTypeEx, true, refusal);
+                    base.SetBubbleEvent(false, refusal);
                 }
             }
             catch (Exception ex)
             {
                 cancelled = true;
+                TraceStoppedOperation("Delete", businessObjectInfo.FormTypeEx, false, ex.ToString());
                 base.SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -246,5 +251,39 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MeterRead";
         }
+
+        /// <summary>
+        /// Writes a trace entry for an add, update or delete that a Before handler stops. A refusal
+        /// by the document is traced as a warning, an exception as an error.
+        /// </summary>
+        private void TraceStoppedOperation(string operation, string formTypeEx, bool refused, string details)
+        {
+            // This reads TemporaryForm, so it must be called before the form is released.
+            string formId;
+            try
+            {
+                formId = this.TemporaryForm.UniqueID;
+            }
+            catch (Exception)
+            {
+                formId = "(unknown)";
+            }
+
+            try
+            {
+                if (refused)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} refused on form {1} ({2}): {3}", operation, formTypeEx, formId, details);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("{0} stopped by an exception on form {1} ({2}): {3}", operation, formTypeEx, formId, details);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the caller from unfreezing the form.
+            }
+        }
     }
 }
